In the mpeg2_qsv decoder, the facts about async_depth and gpu_copy are written out several times. Each option name, help text and default appears once in the option definition and again on the property. The gpu_copy numbers 0, 1 and 2 are typed into the definition, although gpu_copyEnum already implies them. Nothing keeps these copies in step, so a slip in one would go unnoticed at build time. State each fact once, and simplify the long-winded gpu_copy getter. Names, texts, defaults, bounds, stored numbers and the public members must all stay exactly as they are.

The class describes two private options, async_depth and gpu_copy, and each is described twice. The definition collection holds the name, help text, default, flags and bounds, while the typed property repeats the help text in a Description attribute, the default in a DefaultValue attribute, and the name as an index into Options.Int. The name is therefore typed three times per option: once in the definition, once in the getter and once in the setter. All the copies agree today, so this is a maintenance weakness and not a wrong result.

The cost shows when one copy moves and another does not. The compiler does not compare the string "async_depth" in the definition with the one in the setter. A misspelt index would compile, and would probably surface only when the option is read or written. A default raised in the definition but not in the attribute would make any tool that reads the attribute show a stale number. Both are quiet mistakes, which is why I want the compiler to see one symbol instead of several literals.

The gpu_copy option has a second kind of repetition. gpu_copyEnum has three members with no explicit numbers, so default, on and off are 0, 1 and 2 purely by position. The definition then writes 0, 1 and 2 again beside the names, and writes 0 and 2 once more as the bounds. The property casts directly between the stored integer and the enum, so it relies on those two sequences matching. Inserting or reordering an enum member would shift the casts while the definition stayed put.

I give each option a private constant for its name, its help text and its default, next to the existing Const fields and with the same prefix. The definition, the attributes and the accessors all use them. Attribute arguments must be compile-time constants, so const members are the right tool: a static readonly field could serve the definition and the indexers but not Description or DefaultValue. Keeping them private means that the public surface of the class gains nothing.

For the numbers I let the enum be the source. Its members get explicit values, because they are stored option numbers and should not depend on the order of the declaration. The definition then casts the members to int for its three entries and for its lower and upper bound. Those casts are constant expressions of type int, so the calls receive the same argument type and value as they do from the literals. A fourth mode would still need its own entry and a new upper bound, but its number would be written only in the enum.

I considered using nameof on the properties and enum members instead of string constants. It would be shorter, since async_depth, gpu_copy, on and off are already spelled the way the options need, and nameof drops the @ from default. But it would tie text that the option system depends on to C# identifiers, so an innocent rename would alter an option name without anybody touching a string. I prefer the strings to remain visible as strings. The value names "default", "on" and "off" stay literal in the definition for the same reason, and each appears there only once.

The type of the gpu_copy default needs care. Today the attribute is DefaultValue(0), which selects the int constructor and holds a boxed integer, although the property type is gpu_copyEnum?. Passing the enum member itself would select the object constructor and hold a boxed enum value, and a consumer comparing that with an integer would get a different answer. So the constant is declared as int and initialised from a cast of the default member. Whether the boxed integer is the ideal choice for an enum property is another question, and I leave it alone.

The gpu_copy getter can shrink as well. It copies the stored value into an int? local, returns null if that is null, casts the rest to gpu_copyEnum, stores it in a second local and returns it. C# defines the explicit conversion from int? to gpu_copyEnum? in exactly that way: null stays null, and any other value is converted through the underlying types. The setter already uses the same conversion in the opposite direction, so a one-line getter makes the two accessors mirror each other.

Take a stored 2. At present the getter finds it is not null, casts it and returns off; with the lifted cast it also returns off. A stored null returns null at present through the explicit check and returns null afterwards through the conversion, not the default member. Even a stored 7, which no member represents, behaves the same: both forms return an enum value whose number is 7, because neither checks the range. Writing on stores 1 before and after.

For async_depth, assigning 8 writes 8 under the key "async_depth" both now and afterwards, since the constant has that very text. Assigning 0 is also still passed on by the property, although the definition gives 1 as the minimum. I do not add a check there, because that would change what callers may do. The minimum of 1 and the maximum of int.MaxValue each appear once in the code, so they stay where they are; a constant for either would remove no duplication.

A few comments have to follow. The one above the enum says that members take their numbers in order, which stops being the point once the numbers are explicit, so it should say that the definition draws on them. The header should mention that definition and property share their constants. The two comments inside the long getter describe the null check and the casts of 1 and 2, and they collapse into one remark beside the shorter form. The note about writing on and null remains true as it stands.

A test should pin the values and not the constants. Reading the attributes by reflection should give the integer 4 for async_depth and the integer 0, typed as an int, for gpu_copy, with both help texts unchanged. Round trips through gpu_copy should cover null and all three members, and should check that Options.Int holds null, 0, 1 and 2 under "gpu_copy". It is also worth asserting that the definition still carries the bounds 0 and 2; how those are read back from OptionDefEnum still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Describes an MPEG-2 decoder that uses Intel Quick Sync and exposes two private options as typed
  * properties. The key, capability flags, the single Qsv device and four output pixel formats go to
- * the base constructor with the static option definitions. async_depth maps directly to an integer
+ * the base constructor with the static option definitions. Each option's name, help text and default
+ * is a constant shared by its definition and its property. async_depth maps directly to an integer
  * option. gpu_copy casts between the stored integer and gpu_copyEnum, and null passes through both
- * ways.
+ * ways; the numbers in its definition come from that enum.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,26 @@
         private const AvOptionFlags ConstFlags1 = AvOptionFlags.Decoding | AvOptionFlags.VideoParam;
         private const string ConstKey = "mpeg2_qsv";
         private const string ConstDescription = "MPEG2VIDEO video (Intel Quick Sync Video acceleration)";
+
+        /// <summary>
+        /// Option names, used both in the definitions and as keys into the stored options.
+        /// </summary>
+        private const string ConstAsyncDepthName = "async_depth";
+        private const string ConstGpuCopyName = "gpu_copy";
+
+        /// <summary>
+        /// Help texts, used both in the definitions and as property descriptions.
+        /// </summary>
+        private const string ConstAsyncDepthHelp = "Internal parallelization depth, the higher the value the higher the latency.";
+        private const string ConstGpuCopyHelp = "A GPU-accelerated copy between video and system memory";
+
+        /// <summary>
+        /// Defaults, used both in the definitions and in the DefaultValue attributes. The gpu_copy
+        /// default is an int, so that its attribute holds the stored number and not an enum value.
+        /// </summary>
+        private const int ConstAsyncDepthDefault = 4;
+        private const int ConstGpuCopyDefault = (int)gpu_copyEnum.@default;
+
         /// <summary>
         /// Hybrid replaces the Hardware flag, and DR1 is added to Delay and AvoidProbing;
         /// ThreadingCaps.None advertises no threading mode.
@@ -51,17 +72,17 @@
         }
 
         /// <summary>
-        /// The @ prefix lets the C# keyword default serve as a member name; members take 0, 1 and 2
-        /// in order, which match the stored option numbers.
+        /// The @ prefix lets the C# keyword default serve as a member name. The numbers are the
+        /// stored option numbers; the gpu_copy definition takes its values and bounds from them.
         /// </summary>
         public enum gpu_copyEnum
         {
             [Description("The default value")]
-            @default,
+            @default = 0,
             [Description("The on value")]
-            on,
+            on = 1,
             [Description("The off value")]
-            off
+            off = 2
         }
 
         /// <summary>
@@ -70,16 +91,16 @@
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefInt("async_depth", "Internal parallelization depth, the higher the value the higher the latency.", 4, 
+            new OptionDefInt(ConstAsyncDepthName, ConstAsyncDepthHelp, ConstAsyncDepthDefault, 
                 ConstFlags1, 1, int.MaxValue),
-            new OptionDefEnum("gpu_copy", "A GPU-accelerated copy between video and system memory", 0, 
-                ConstFlags1, 0, 2, 
+            new OptionDefEnum(ConstGpuCopyName, ConstGpuCopyHelp, ConstGpuCopyDefault, 
+                ConstFlags1, (int)gpu_copyEnum.@default, (int)gpu_copyEnum.off, 
                 null, 
                 new EnumValueCollection
                 {
-                    {0, "default", null, ConstFlags1},
-                    {1, "on", null, ConstFlags1},
-                    {2, "off", null, ConstFlags1},
+                    {(int)gpu_copyEnum.@default, "default", null, ConstFlags1},
+                    {(int)gpu_copyEnum.on, "on", null, ConstFlags1},
+                    {(int)gpu_copyEnum.off, "off", null, ConstFlags1},
                 }
             ),
 
@@ -88,29 +109,22 @@
         /// <summary>
         /// Values are passed through as given; the lower bound of 1 exists only in the definition.
         /// </summary>
-        [Description("Internal parallelization depth, the higher the value the higher the latency.")]
-        [DefaultValue(4)]
+        [Description(ConstAsyncDepthHelp)]
+        [DefaultValue(ConstAsyncDepthDefault)]
         public int? async_depth
         {
-            get { return Options.Int["async_depth"]; }
-            set { Options.Int["async_depth"] = value; }
+            get { return Options.Int[ConstAsyncDepthName]; }
+            set { Options.Int[ConstAsyncDepthName] = value; }
         }
 
-        [Description("A GPU-accelerated copy between video and system memory")]
-        [DefaultValue(0)]
+        [Description(ConstGpuCopyHelp)]
+        [DefaultValue(ConstGpuCopyDefault)]
         public gpu_copyEnum? gpu_copy
         {
-            get
-            {
-                int? value = Options.Int["gpu_copy"];
-                // A null stored value returns null, not the default member.
-                if (value == null ) return null;
-                // A stored 2 casts to off, and a stored 1 casts to on.
-                gpu_copyEnum ret = (gpu_copyEnum)value;
-                return ret;
-            }
+            // A stored null returns null, not the default member; 1 casts to on and 2 to off.
+            get { return (gpu_copyEnum?)Options.Int[ConstGpuCopyName]; }
             // Writing on stores 1; writing null stores null.
-            set { Options.Int["gpu_copy"] = (int?)value; }
+            set { Options.Int[ConstGpuCopyName] = (int?)value; }
         }
 
     }
